Blood magic staves that wield as blunt weapons get their data from a copy of the item template, taken the first time such a staff is bound. When the template is changed later and recorded again, for example on a later database load, that copy is never brought up to date. Staves then keep the old damage, attacks and other values for the rest of the session, while the template says something else. After a template is recorded again, the next bind of an identified staff should bring that template's current values, plus the usual blunt bonus, to every staff sharing the copy.

Bind takes an item's shared data, resolves it to the template, and looks that template up in the enhanced table. Only when there is no entry does it invoke MemberwiseClone, set the attacks and the blunt numbers, and store the result in both enhanced and originalOf. From then on every Bind that gets as far as the enhanced table for that template attaches the stored clone as it is. The clone is therefore a snapshot of the template at the moment of the first bind, and nothing in Bind ever compares it with the template again.

Apply, on the other hand, is written for repeated use. Its comment says that the indexer overwrites, so repeated database loads stay harmless. That is true for the originals dictionary, which only holds the bonus, but not for the clone. If a staff is bound between two loads and the template is adjusted before the second one, Apply records the template again and the clone still carries the earlier values. Other code probably does adjust templates around database loads, so the order of events is enough to trigger this.

Take a template with a bonus of 86 and some other damage value in m_damages of 20. The first Bind produces a clone with 20 for that value, 86 blunt and 9 blunt per level. The template's value then goes to 35 and Apply runs again. Under the present lines the next Bind finds the clone in enhanced and attaches it, so the staff still has 20. With the new behaviour Apply notes that this clone is out of date, and the next Bind gives the staff 35, with blunt at 86 and 9 per level as before.

The attacks suffer in the same way. The clone's m_attack is whatever AltAttacks.OwnPrimary returned at the first bind, or the template's own m_attack when it returned null. If the template's m_attack is later replaced by another object and OwnPrimary still returns null, the clone keeps pointing at the old attack. A change made inside the same attack object already reaches both, because MemberwiseClone is shallow, but a replaced reference or a changed number does not.

The simplest remedy would be to drop the entry from enhanced and let Bind build a second clone. I decide against that because items already holding the first clone would keep it until they happen to be bound again themselves, and two staves of the same kind could show different numbers in the meantime. It would also break the rule in the header that each template only ever has one clone. Refreshing the existing clone in place avoids both problems, since every item that points at it sees the new values at once.

MemberwiseClone always creates a new object, so it cannot serve for an in-place refresh. Instead I copy every instance field of SharedData from the template to the clone by reflection, public and non-public alike, which matches what the shallow clone starts with. After that the same steps as for a fresh clone have to run, so the attacks and the blunt numbers move into one helper, Enhance, that both routes call. This way the formula with its floor of 2 exists once, and a refreshed clone cannot differ from a newly built one.

I also considered refreshing straight away inside Apply. The trouble is that the refresh has to ask AltAttacks for the attacks, and today that question is only asked from Bind. During a database load AltAttacks may not be ready yet, and a null answer would silently swap the staff's own attack for the template's. So Apply only marks the template as stale, and the next Bind that gets as far as the enhanced table does the work. This also covers a caller that records a template before it has finished filling it in.

Apply marks a template only if enhanced already has a clone for it. On a first load nothing is marked and Bind builds clones as it does now. The stale set holds strong references, but the same templates are already keys in originals, so it keeps nothing alive that was not alive before. The mark is removed only after the refresh has completed, so an exception from AltAttacks leaves it in place and the next Bind tries again.

Unidentified gear still returns to the template before the enhanced table is consulted, so it neither uses nor clears the mark. A preview bind can perform the refresh, which is fine because it touches only the shared clone and skips the identification check as before. Callers of Bind and Apply, such as the loot rolls that pass preview: true, need no changes. One thing remains to be checked: whether any other code writes directly to the enhanced data, because a refresh would overwrite that.

A test should bind a staff, change a plain value and the m_attack reference on its template, call Apply again, and bind a second staff from the same template. Both items should hold the same object as before, with the new value and the unchanged blunt numbers. A second case should bind the already enhanced item again and confirm that originalOf still leads back to the template, so the bonus is not layered. A third should call Apply twice without touching the template and expect the clone's values to stay equal.

@@ -4,7 +4,8 @@
  * postfixes record each listed vanilla template with its bonus. Bind runs whenever an item enters
  * an inventory or loads on the ground. It maps any enhanced data back to its template, then either
  * restores the template or attaches the clone. The enhanced and originalOf tables are filled
- * together, so each template only ever has one clone.
+ * together, so each template only ever has one clone. Recording a template again marks that clone
+ * stale, and the next Bind to reach it copies the template's current values into it in place.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -54,6 +55,18 @@
 		/// template.
 		/// </summary>
 		private static readonly MethodInfo clone = AccessTools.Method(typeof(object), "MemberwiseClone");
+		/// <summary>
+		/// Every instance field of the shared data, used to copy a template into a clone that
+		/// already exists.
+		/// </summary>
+		private static readonly FieldInfo[] fields = typeof(ItemDrop.ItemData.SharedData).GetFields(
+			BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		/// <summary>
+		/// Templates recorded again after their clone was built, so the clone may hold outdated
+		/// values.
+		/// </summary>
+		private static readonly HashSet<ItemDrop.ItemData.SharedData> stale =
+			new HashSet<ItemDrop.ItemData.SharedData>();
 
 		internal static bool Has(string prefab) => prefab != null && blunt.ContainsKey(prefab);
 
@@ -92,29 +105,32 @@
 			if (!enhanced.TryGetValue(vanilla, out var shared))
 			{
 				shared = (ItemDrop.ItemData.SharedData)clone.Invoke(vanilla, null);
-				// The attacks come from AltAttacks when it returns one, otherwise from the
-				// template.
-				shared.m_attack = AltAttacks.OwnPrimary(vanilla) ?? vanilla.m_attack;
-				shared.m_secondaryAttack = AltAttacks.Own(vanilla) ?? vanilla.m_secondaryAttack;
-				shared.m_damages.m_blunt = bonus;
-				// Per-level blunt is a tenth of the base with a floor of 2: 10 gives 2, 30 gives
-				// 3, 86 gives round(8.6) = 9.
-				shared.m_damagesPerLevel.m_blunt = Mathf.Max(2f, Mathf.Round(bonus * 0.10f));
+				Enhance(vanilla, shared, bonus);
 				enhanced.Add(vanilla, shared);
 				originalOf.Add(shared, vanilla);
+			}
+			else if (stale.Contains(vanilla))
+			{
+				Refresh(vanilla, shared, bonus);
 			}
 			item.m_shared = shared;
 		}
 
 		/// <summary>
-		/// Only BloodMagic templates are recorded; the indexer overwrites, so repeated database
-		/// loads stay harmless.
+		/// Only BloodMagic templates are recorded; the indexer overwrites, so a repeated database
+		/// load records nothing twice. The template may have changed since its clone was built, so
+		/// an existing clone is marked stale.
 		/// </summary>
 		internal static void Apply(string id, ItemDrop.ItemData.SharedData shared)
 		{
 			if (shared != null && shared.m_skillType == Skills.SkillType.BloodMagic && blunt.TryGetValue(id, out var bonus))
 			{
 				originals[shared] = bonus;
+				// Bind does the refresh, because AltAttacks may not be ready during a database load.
+				if (enhanced.TryGetValue(shared, out _))
+				{
+					stale.Add(shared);
+				}
 			}
 		}
 
@@ -130,6 +146,31 @@
 					Apply(id, drop.m_itemData.m_shared);
 				}
 			}
+		}
+
+		/// <summary>Sets the attacks and blunt numbers on a plain copy of the template.</summary>
+		private static void Enhance(ItemDrop.ItemData.SharedData vanilla, ItemDrop.ItemData.SharedData shared, int bonus)
+		{
+			// The attacks come from AltAttacks when it returns one, otherwise from the template.
+			shared.m_attack = AltAttacks.OwnPrimary(vanilla) ?? vanilla.m_attack;
+			shared.m_secondaryAttack = AltAttacks.Own(vanilla) ?? vanilla.m_secondaryAttack;
+			shared.m_damages.m_blunt = bonus;
+			// Per-level blunt is a tenth of the base with a floor of 2: 10 gives 2, 30 gives 3,
+			// 86 gives round(8.6) = 9.
+			shared.m_damagesPerLevel.m_blunt = Mathf.Max(2f, Mathf.Round(bonus * 0.10f));
+		}
+
+		/// <summary>
+		/// Updates the clone in place, so every item already holding it sees the new values.
+		/// </summary>
+		private static void Refresh(ItemDrop.ItemData.SharedData vanilla, ItemDrop.ItemData.SharedData shared, int bonus)
+		{
+			foreach (var field in fields)
+			{
+				field.SetValue(shared, field.GetValue(vanilla));
+			}
+			Enhance(vanilla, shared, bonus);
+			stale.Remove(vanilla);
 		}
 
 		/// <summary>A staff is bound to its blunt base whenever it enters an
